Tidy up how the tank filter dialog sets its display state. The load handler spells out the two status labels twice, the replace and completion icons are switched by matching pairs of assignments in two handlers, and the day count is called overdue even when the filters still have life left, then is altered halfway through. That makes it easy to change one half of a pair and miss the other. Each rule should be stated once, with names that match what the values mean. Everything the user sees must stay the same, including 30 days showing as 0 months 30 days.

The load handler does three jobs: it picks which status label to show, puts the two icons in their starting state, and turns a number of seconds into months and days. None of the results are wrong. The trouble is that each job is written so that a reader has to compare several lines to find the one fact behind them, and the icon rule is also repeated in the replace icon's click handler.

The labels are the simplest case. GetFilterReplacementDue decides between FiltersOverdue_label and FiltersOK_label, and the two branches hold four assignments that are mirror images. One boolean says it all: the overdue label is visible when replacement is due, the OK label when it is not. I read the value once into replacementDue and assign both labels from it, so they cannot end up both visible or both hidden through a slip in one branch.

The icons follow the same pattern, spread over two handlers. On load the replace icon is enabled and the completion icon disabled; after CmdCoverOpen the pair is swapped. The real state is whether the cover-open command has been sent, so a small private method taking that boolean can own both assignments. I considered leaving this pair alone, since each site is only two lines, but the rule that exactly one icon is live guards the order of the workflow, and it deserves a single home with a comment. The method sets the replace icon first and the completion icon second, the order both handlers use now, so any focus movement when the clicked icon is disabled should be unaffected.

The time calculation suffers mostly from its names. overdueDays holds the absolute value of the remaining lifetime, so for healthy filters it is really the days left, and it starts as a total and then becomes a remainder once months are taken out. I keep the total in totalDays, which never changes, derive months from it, and compute the leftover days where the label is filled. The figures 24 * 60 * 60 and 30 become named constants, because 30 currently appears three times for one convention.

The tempting shortcut is to use plain division and remainder for every value, which would remove the comparison altogether. That would change what the user sees at exactly 30 days: the present test is strictly greater than 30, so the dialog shows 0 months 30 days, while plain division would give 1 month 0 days. The existing comment describes that behaviour as it stands, so I keep the strict comparison in a conditional expression and leave the comment in place.

Some values confirm the match. With 6,480,000 seconds the present lines get 75 days, then 2 months, then subtract 60 to leave 15; the new lines get totalDays 75, months 2, and 75 minus 60 is 15. With 2,592,000 seconds both give 30 days, skip the month split and show 0 and 30. With minus 3,000,000 seconds, Math.Abs and integer division give 34 days in both, shown as 1 month 4 days.

The constants are UInt32, so the division and the subtraction stay in the type the present variables use. The subtraction cannot go below zero, because months times 30 never exceeds the total. The cast still applies to the result of Math.Abs before the division, so truncation of partial days is as it was. The other forms that open this dialog construct it with the status object, and some set OwnedBySystemStateForm; neither the constructor nor that property needs to change.

A test, or a manual check if the form is hard to drive, should pin the boundaries: 29, 30, 31 and 60 days, one negative lifetime, and a value just short of a whole day. It should also check that exactly one status label is visible for each answer from GetFilterReplacementDue, and that the completion icon is disabled on load and becomes the only enabled one of the pair after the replace icon is clicked.

@@ -19,6 +19,9 @@
         /// Stored and returned only through OwnedBySystemStateForm.
         /// </summary>
         private bool m_ownedBySystemStateForm;
+
+        private const UInt32 SecondsPerDay = 24 * 60 * 60;
+        private const UInt32 DaysPerMonth = 30;
         
         public TankFilterInfo_Form(EZPstatus EZPstatus)
         {
@@ -38,34 +41,21 @@
             this.SuspendLayout();
             this.BringToFront();  // upon 1st loaded.
 
-            if (m_tankDevices.GetFilterReplacementDue())
-            {
-                FiltersOverdue_label.Visible = true;
-                FiltersOK_label.Visible = false;
-            }
-            else
-            {
-                FiltersOK_label.Visible = true;
-                FiltersOverdue_label.Visible = false;
-            }
+            bool replacementDue = m_tankDevices.GetFilterReplacementDue();
+            FiltersOverdue_label.Visible = replacementDue;
+            FiltersOK_label.Visible = !replacementDue;
 
-            ReplaceFilters_iconClickable_UC.Enabled = true;
-            Completed_iconClickable_UC.Enabled = false;
+            SetCoverOpenSent(false);
 
-            UInt32 overdueMonths = 0;
             // Math.Abs lets one count serve both time remaining and time overdue; integer division
             // drops partial days, so 5,184,000 seconds gives 60 days.
-            UInt32 overdueDays = (UInt32)Math.Abs(m_tankDevices.GetFilterLifetimeRemainingSecs()) / (24 * 60 * 60);
+            UInt32 totalDays = (UInt32)Math.Abs(m_tankDevices.GetFilterLifetimeRemainingSecs()) / SecondsPerDay;
 
             // A month is counted as 30 days, so 75 days shows 2 months 15 days, while exactly 30
             // days stays as 0 months 30 days.
-            if (overdueDays > 30)
-            {
-                overdueMonths = overdueDays / 30;
-                overdueDays -= overdueMonths * 30;
-            }
-            Months_label.Text = overdueMonths.ToString();
-            Days_label.Text = overdueDays.ToString();
+            UInt32 months = (totalDays > DaysPerMonth) ? totalDays / DaysPerMonth : 0;
+            Months_label.Text = months.ToString();
+            Days_label.Text = (totalDays - months * DaysPerMonth).ToString();
 
             this.ResumeLayout();
         }
@@ -75,14 +65,22 @@
             m_EZPstatus.CmdCoverOpen();
 
             // Completion can only be reported after the cover-open command has been sent.
-            ReplaceFilters_iconClickable_UC.Enabled = false;
-            Completed_iconClickable_UC.Enabled = true;
+            SetCoverOpenSent(true);
             
         }
         private void Completed_iconClickable_UC_Click(object sender, EventArgs e)
         {
             m_EZPstatus.CmdTankFiltersReplaced();
             this.Dispose();
+        }
+        /// <summary>
+        /// Enables exactly one of the two icons: the replace icon until the cover-open command has
+        /// been sent, the completion icon afterwards.
+        /// </summary>
+        private void SetCoverOpenSent(bool coverOpenSent)
+        {
+            ReplaceFilters_iconClickable_UC.Enabled = !coverOpenSent;
+            Completed_iconClickable_UC.Enabled = coverOpenSent;
         }
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
         {
